Scripts cannot wait for something to appear on screen. They have to guess a number of seconds, so they are slow when the guess is long and flaky when it is short. Add a command that advances frames until a given path names an active object, up to a limit, and logs the outcome.

Today `Run` resolves the second word through `Find` before the switch, but only click, send and show use it. The only way to wait longer than one frame without pressing the mouse is `wait`, which runs a fixed number of seconds through `Player.Run`. A script that opens a popup or changes scene has to pick a duration in advance. Anything shorter than the real delay makes the following `click` log "no active object", and anything longer wastes time in every run. A word the switch does not know, such as `until`, falls to the default case. That logs "unknown command: ..." and returns without a frame.

I want a new command, `until PATH FRAMES`. It steps `Player.Frame` one frame at a time and calls `Find` again after each frame, until the path resolves or the frame limit is reached. Counting frames rather than seconds keeps it simple and deterministic: `Find` has to be checked between frames anyway, and a frame limit needs no knowledge of how the player's clock advances. Reusing `Find` means the `#N` suffix works here too, so `until Button#2 30` waits for a second active Button. Because `target` is already resolved before the switch, an object that is already active costs no extra frames.

The outcome is logged either way, so a transcript shows how long the wait took or that it timed out. Success logs "until: PATH after n frames". Timeout logs the same "no active object PATH" prefix the other commands use, followed by the limit. Like every known command, it still runs the trailing `Player.Frame()` after the break. The comment that lists which commands use the second word also has to include until.

Take `until Popup 50`. Today it logs "unknown command: until Popup 50" and takes no time. With the change, if Popup is already active it logs "until: Popup after 0 frames" and runs one frame. If Popup never appears, it runs 50 frames, logs "no active object Popup after 50 frames", then runs one more. A test should cover the immediate case, an object that appears after a few frames, and the timeout message.

@@ -54,8 +54,8 @@
 				Player.Frame ();
 				return;
 			}
-			// The second word is resolved as a path for every command, though only click, send and
-			// show use it.
+			// The second word is resolved as a path for every command, though only click, send,
+			// show and until use it.
 			GameObject target = w.Length > 1 ? Find (w [1]) : null;
 			switch (w [0]) {
 			case "wait":
@@ -83,6 +83,18 @@
 				Input.SetMouse (true, new Vector3 (Number (w [1]), Number (w [2]), 0));
 				Player.Run (Number (w [3]));
 				Input.SetMouse (false, Input.mousePosition);
+				break;
+			case "until":
+				// Runs frames one at a time until PATH names an active object or the given number
+				// of frames has passed, then logs how many frames it took or that it timed out.
+				int frames = int.Parse (w [2]);
+				int n = 0;
+				while (target == null && n < frames) {
+					Player.Frame ();
+					target = Find (w [1]);
+					n++;
+				}
+				Player.Log (target == null ? "no active object " + w [1] + " after " + frames + " frames" : "until: " + w [1] + " after " + n + " frames");
 				break;
 			case "key":
 				Input.PressKey ((KeyCode)Enum.Parse (typeof(KeyCode), w [1]));
